In a long wizard, the only way to return to an early page is to press Back once for every page in between. Each of those pages is displayed again on the way, and nothing tells the user which pages they have been through. The wizard should show, beside the page, the titles of the steps taken so far, and let the user go straight to any step listed. Pages passed over must keep their contents for Next, just as with Back. The first page should look as it does now, and a long wizard must not crowd out the explanation.

Going back is the job of MovePrevious. It returns at once if m_Previous is empty; otherwise it calls Hiding on the page being left and passes the popped page to ShowPage. That is one page per call, so a user on the fourth page who wants the second must press Back twice, and the third page is displayed and hidden on the way for no benefit. The frame shows only m_State.Title for the page on screen, so the user also has to remember how many presses are needed.

The data for a direct return is mostly there already. m_Previous holds the earlier pages with the most recent on top, and m_Next remembers which page followed each one. What is missing is a name for each earlier page. The title comes from the state, and it describes only the page shown at that moment, so once the wizard moves on, the previous title is gone. I therefore need to keep each page's title while I have it.

StateChanged is the right place to keep it, because it already copies m_State.Title into lblTitle. I store the same value in m_Titles under m_Page, so a page that changes its title while it is shown is listed under its latest one. The alternative is a title property on IWizardPage, but that would force every page class to change for something the state already supplies.

One case in StateChanged needs care. MoveNext clears m_Page before it calls Complete, and the state probably calls back into StateChanged when something in it changes. The present code allows for this with its m_Page != null test when it chooses the text of btnNext. A null key in a dictionary throws, so I return before touching m_Titles when m_Page is null.

For the list itself I use a single LinkLabel, lblSteps, with one line per step and one link per earlier step. A separate control per step would have to be created and disposed each time the page changes, including the very control whose click is being handled. With one LinkLabel only the text and the link ranges change. I turn UseMnemonic off so that an ampersand in a title is shown as it is.

The label goes in the side panel, docked to the bottom, with the explanation filling what remains between it and the image. The panel is 190 wide with a padding of 8, so a long title may wrap. AutoSize on a docked label should let its height grow to suit, though that deserves a look on screen. Every line starts with its step number, so two pages with the same title can be told apart, and a page without a title still has something to click.

The list must not squeeze the explanation out in a long wizard. I limit it to six earlier steps plus the current one. On the tenth page m_Previous holds nine pages, so the first listed is at position 3 and the lines run from 4 to 10. Steps 1 to 3 are not lost: going back to step 4 lists them. I prefer that to a scrolling area in such a narrow panel.

Take a wizard with pages titled Source, Layout, Questions and Review, with Review on screen. Today the user presses Back twice to reach Layout, and Questions is displayed in between. With the list, the label reads "1. Source", "2. Layout", "3. Questions" and "4. Review" on separate lines. The links start at characters 0, 10 and 20 with lengths 9, 9 and 12, and Review is plain text because it is the page already shown.

Clicking Layout calls MoveBackTo with 1. Review gets its Hiding call, the stack is popped from three pages to two, and the next Pop returns Layout for ShowPage. Only Source is left in m_Previous, so the list becomes "1. Source" and "2. Layout". Questions gets neither Display nor Hiding, which is correct, because it was already hidden when the user left it with Next.

The pages passed over must survive, and they do without extra work. MoveNext records each following page in m_Next before it pushes the page being left, so every page popped on the way is still the recorded follower of the page before it. Next from Layout then offers Questions to Commit as the existing page, exactly as it would after two presses of Back. Nothing is committed when the user goes back, which also matches Back.

MovePrevious should not keep its own copy of this logic. It becomes a call to MoveBackTo with m_Previous.Count - 1, which pops one page and shows it. When the stack is empty that argument is -1, and MoveBackTo ignores it, so Back on the first page still does nothing. It also ignores a position at or beyond m_Previous.Count, so a request for the step already on screen has no effect. I know that the wizard state calls MovePrevious through its TriggerPrevious method, so the name and signature stay.

StateChanged may run often, perhaps whenever a page reconsiders whether Next is allowed. Rebuilding the links each time would make the label repaint for nothing, so ShowSteps compares the new text with lblSteps.Text and returns if they match. That is safe because each link carries a position rather than a page object, and the numbers in the text determine those positions. If Commit substitutes a different page with the same title, the unchanged link still leads to the right place in the stack.

Two smaller cases remain. A page could call for the next one from inside its own Display, before the StateChanged at the end of ShowPage has recorded its title, so ShowSteps looks titles up with TryGetValue and shows just the number if there is none. When Commit replaces the existing page, MoveNext disposes the old one, and I drop its title at the same point, since nothing will list that page again. On the first page the label is hidden, so the opening view keeps the look it has today.

A test should drive a wizard of at least four pages. On the first page lblSteps should be hidden; on the fourth it should hold three links whose LinkData values are 0, 1 and 2. After MoveBackTo(1) the second page should be shown, the page left should have had Hiding once, and the page in between should have had no further Display. MoveNext from there should pass the original third page to Commit. I would also check that MoveBackTo with -1 or with the current position changes nothing, and that a tenth page lists steps 4 to 10.

@@ -1,10 +1,12 @@
 /*
  * Runs a wizard driven by a WizardState: the state supplies the first page and the frame's image,
  * explanation, title and whether Next is allowed. Next calls the page's Commit, passing the page
- * that followed it last time; the page is then pushed on a back stack, and Back pops it. Closing
+ * that followed it last time; the page is then pushed on a back stack, and Back pops it. The steps
+ * taken are listed under the explanation, and a click on an earlier one pops back to it. Closing
  * the form in any way other than committing the last page tells the state it was cancelled, and
  * pages kept for Back or reuse are disposed when the form closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Shows a wizard: its pages (IWizardPage) one at a time, with an image and explanation beside them and Back, Next (or
-    /// Finish) and Cancel below.  When the last page is committed the state completes the wizard
+    /// Finish) and Cancel below.  Under the explanation are the latest steps taken, any of which can be returned to
+    /// directly.  When the last page is committed the state completes the wizard
     /// </summary>
     internal class frmWizard : FormX
     {
@@ -25,6 +28,17 @@
         private readonly Label lblExplain = new Label { Dock = DockStyle.Fill };
         private readonly Label lblTitle = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 28, Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) };
         private readonly Panel pnlPage = new Panel { Dock = DockStyle.Fill, Name = "pnlPage" };
+        /// <summary>
+        /// The steps up to the page shown, one on each line. Those before it are links, whose
+        /// LinkData is the position of the step, counted from 0.
+        /// </summary>
+        internal readonly LinkLabel lblSteps = new LinkLabel { Dock = DockStyle.Bottom, AutoSize = true, LinkBehavior = LinkBehavior.HoverUnderline, UseMnemonic = false, Visible = false, Name = "lblSteps" };
+
+        /// <summary>
+        /// The most steps listed before the page shown, so that a long wizard leaves room for the
+        /// explanation. Going back to the first one listed brings those before it into the list.
+        /// </summary>
+        private const int MaxEarlierSteps = 6;
 
         /// <summary>
         /// Shared with the pages; it holds this form in Form while the form is open, and
@@ -38,6 +52,11 @@
         /// <summary>The page which followed each page when it was last committed (which it may reuse)</summary>
         private readonly Dictionary<IWizardPage, IWizardPage> m_Next = new Dictionary<IWizardPage, IWizardPage>();
         /// <summary>
+        /// The title each page had when it was last shown; the state only knows the title of the
+        /// current page, and the list of steps needs those of the earlier ones too.
+        /// </summary>
+        private readonly Dictionary<IWizardPage, string> m_Titles = new Dictionary<IWizardPage, string>();
+        /// <summary>
         /// Set only when the last page is committed; OnFormClosed uses it to decide whether to tell
         /// the state it was cancelled.
         /// </summary>
@@ -53,7 +72,9 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             Panel side = new Panel { Dock = DockStyle.Left, Width = 190, Padding = new Padding(8), BackColor = Color.White };
+            // The explanation fills what the image above it and the steps below it leave.
             side.Controls.Add(lblExplain);
+            side.Controls.Add(lblSteps);
             side.Controls.Add(pctImage);
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom, Padding = new Padding(4) };
             buttons.Controls.Add(btnCancel);
@@ -71,6 +92,7 @@
 
             btnNext.Click += (s, e) => MoveNext();
             btnBack.Click += (s, e) => MovePrevious();
+            lblSteps.LinkClicked += (s, e) => MoveBackTo((int)e.Link.LinkData);
 
             // Set before the first page is created and displayed, so that page can already reach
             // the form through the state.
@@ -111,6 +133,42 @@
             btnBack.Enabled = m_Previous.Count > 0;
             btnNext.Enabled = m_State.CanContinue;
             btnNext.Text = Strings.Item(m_Page != null && m_Page.IsLast ? "Wizard_Finish" : "Wizard_Next");
+            // There is no page once the wizard has ended, though the state may still change.
+            if (m_Page == null)
+                return;
+            // Kept on every change, as a page may alter its title while it is shown.
+            m_Titles[m_Page] = m_State.Title;
+            ShowSteps();
+        }
+
+        /// <summary>Lists the steps up to the page shown, with a link to each of those before it</summary>
+        private void ShowSteps()
+        {
+            int current = m_Previous.Count;
+            // From the first page there is nowhere to go back to, so the list is left out.
+            lblSteps.Visible = current > 0;
+            if (current == 0)
+                return;
+            int first = Math.Max(0, current - MaxEarlierSteps);
+            // The stack gives the most recent page first, so it is reversed to put the steps in
+            // order. A page which moved on from within its Display may have no title yet.
+            string[] lines = m_Previous.Reverse().Concat(new[] { m_Page }).Skip(first)
+                .Select((page, i) => (first + i + 1) + ". " + (m_Titles.TryGetValue(page, out string title) ? title : ""))
+                .ToArray();
+            string text = string.Join("\n", lines);
+            // The links hold positions, which the numbers in the text determine, so if the text is
+            // the same they are still right.
+            if (text == lblSteps.Text)
+                return;
+            lblSteps.Links.Clear();
+            lblSteps.Text = text;
+            // The last line is the page shown, which needs no link.
+            int start = 0;
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                lblSteps.Links.Add(start, lines[i].Length, first + i);
+                start += lines[i].Length + 1;
+            }
         }
 
         internal void MoveNext()
@@ -137,7 +195,10 @@
             // A page that Commit replaced with a different one is removed from m_Next below, so it
             // is disposed here.
             if (existing != null && existing != next)
+            {
+                m_Titles.Remove(existing);
                 ((Control)existing).Dispose();
+            }
             m_Next[m_Page] = next;
             m_Page.Hiding();
             // Pushed before ShowPage, so StateChanged enables Back for the new page.
@@ -147,11 +208,24 @@
 
         internal void MovePrevious()
         {
-            if (m_Previous.Count == 0)
-                return;
-            // The page being left is hidden but not disposed; it stays in m_Next for the popped
-            // page, so Next can reuse it.
+            // On the first page this asks for step -1, which is ignored.
+            MoveBackTo(m_Previous.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns to an earlier step, given its position counted from 0. Does nothing if there is
+        /// no such step before the page shown.
+        /// </summary>
+        internal void MoveBackTo(int step)
+        {
+            if (step < 0 || step >= m_Previous.Count)
+                return;
+            // Only the page being left needs hiding; any passed over were hidden when they were
+            // left. None is disposed: each stays in m_Next for the page before it, so Next can
+            // reuse it.
             m_Page.Hiding();
+            while (m_Previous.Count > step + 1)
+                m_Previous.Pop();
             ShowPage(m_Previous.Pop());
         }
 
